In the spyglass code puzzle, a click only turns a digit forward, so a player who overshoots by one must click nine more times. Let Shift+click turn the digit one step back, wrapping from 0 to 9. Plain clicks must behave as they do now.

OnNumberClick passes the clicked Sprite to SetNextNumber, and that is the only step a click can make. SetNextNumber turns frame 9 into 0 and otherwise adds 1, so a digit can only go up and wrap. One click too many therefore costs nearly a whole turn. If a digit should stand at 3 and shows 4, the player needs nine clicks, through 5, 6, 7, 8, 9, 0, 1 and 2. With a step in both directions, no digit is ever more than five clicks from its target.

I want the direction decided in OnNumberClick, because both directions should share the cast and the CheckWinPos call that follows the step. A code completed by stepping back then reaches that check exactly as one completed by stepping forward. A second mouse button would be the other natural gesture, but the handler receives only a MouseResponder, and I would have to check whether onMouseClick fires for other buttons at all. A modifier key needs nothing new from that class. I read it through UnityEngine.Input, fully qualified so that a project type named Input cannot be picked up by mistake. This assumes that the project has Unity's legacy input enabled, which is probably so but should be confirmed.

The backward step is the mirror of the forward one: frame 0 becomes 9, and any other frame drops by 1. Today a click on 4 gives 5 whether or not Shift is held. Afterwards, a plain click on 4 still gives 5, while Shift+click gives 3. Shift+click on 0 gives 9, where today it gives 1. Frames stay within 0 to 9 in both directions, so the comparison with the winning digits needs no change. Either Shift key should count, so that left-handed and right-handed players are served alike.

A test should pin down both wrap points, 9 to 0 on a plain click and 0 to 9 with Shift, plus one middle value in each direction. It should also check that a Shift+click which sets the last wrong digit solves the puzzle at once. The one visible difference for existing players is that holding Shift during a click now matters. The game does not announce the shortcut on screen, so a tip text could follow separately if it proves hard to discover.

@@ -151,7 +151,16 @@
 
         // The cast relies on OnNumberClick being attached only to the digit sprites in StartGame.
         var number = m as Sprite;
-        SetNextNumber(number);
+
+        // Holding Shift turns the digit back, so an overshoot does not cost a whole turn.
+        if (IsStepBackHeld())
+        {
+            SetPreviousNumber(number);
+        }
+        else
+        {
+            SetNextNumber(number);
+        }
 
         if(CheckWinPos())
         {
@@ -216,6 +225,17 @@
         number.frame = number.frame == 9 ? 0 : number.frame + 1;
     }
 
+    private void SetPreviousNumber(Sprite number)
+    {
+        // The mirror of SetNextNumber: frame 5 becomes 4, and frame 0 becomes 9.
+        number.frame = number.frame == 0 ? 9 : number.frame - 1;
+    }
+
+    private bool IsStepBackHeld()
+    {
+        return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+    }
+
     private void SetNumber()
     {
         // The presence of "140_number_0" is taken to mean that every digit was saved. Values are
